Sending a job back for refinement carries no body, so the request itself cannot say what should be improved. A customer must post a comment separately and get the order right, or the job may go back unexplained. Callers should be able to request refinement together with a comment in one call named RefineWithComment, with the comment delivered first and the refined job returned. Existing calls stay as they are.

The client treats a remark on a job and the request to refine it as two unrelated operations. The header comment says that Refine is a PUT without a body, while PostJobCommentByCustomer takes a jobComment and sends it with POST. Nothing connects the two, so every caller who wants to explain a refinement has to write the sequence again. It is easy to write it backwards, asking for the refinement first and commenting afterwards, and then whoever picks up the job probably starts without the explanation.

I add RefineWithComment, which calls PostJobCommentByCustomer and then returns what Refine returns. Putting the comment into the body of the refine PUT looks tempting, but that changes what goes over the wire, and I have no ground for assuming the service would read it. Two requests the client already knows how to make are the safe route. I also prefer a distinct name to a second Refine signature, because the call does more than refine: it leaves a comment on the job. Going through the two public methods, rather than repeating their request code, keeps their error handling and respects a subclass that overrides PostJobCommentByCustomer, which is virtual.

The order decides what a failure leaves behind. If the comment is refused, HandleError sees that response first. I expect it to throw, which still has to be checked in the base class, and in that case the refinement is never requested. If the comment is accepted and the refinement then fails, the comment stays on the job. The client has no way to make the pair atomic, so the documentation has to say so and point to plain Refine for the retry; repeating the combined call would post the comment twice. The comment list that comes back from the POST is dropped, since the caller is asking for the state of the job.

Take job "42" and a comment object c. Today Refine("42") sends one PUT with no body and c goes nowhere unless the caller also calls PostJobCommentByCustomer("42", c). With the new method, RefineWithComment("42", c) sends the POST carrying c, then the PUT, and hands back the ViewJobResponseV1 from the second reply. Calling Refine("42") on its own still sends only its PUT.

Two comments need adjusting. The header says each method fills its own route template, which the new method does not do, so it is named there as the exception. The summary on PostJobCommentByCustomer calls it the only method that sends a body, which now holds only for sending one directly. A test should override SendRequest if the base class permits it, or else the two public methods, and pin down the order of the calls, the same id in both, and the return value coming from the refinement. A second case should make the comment step throw and assert that no refinement follows.

@@ -5,6 +5,8 @@
  * deserialized with Json.NET into a response type. The only state shared between calls is the
  * inherited Context, which the second constructor sets. Accept, Refine and CancelJobsForUser are
  * PUTs without a body, GetJob is a GET, and PostJobCommentByCustomer POSTs the comment object.
+ * RefineWithComment is the exception: it has no route of its own and makes two requests, by
+ * calling PostJobCommentByCustomer and then Refine.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -166,7 +168,27 @@
 		}
 		
 		/// <summary>
-		/// This is the only method in this client that sends a body: jobComment goes to SendRequest
+		/// Posts jobComment on the job and then requests its refinement, so that the explanation is
+		/// in place before the job goes back. Returns the job view from Refine; the comment list
+		/// from the first reply is dropped.
+		/// </summary>
+		/// <remarks>
+		/// The two requests are not atomic. When the comment has been posted but the refinement
+		/// fails, the comment stays on the job: retry with Refine alone, because calling this method
+		/// again would post the comment a second time.
+		/// </remarks>
+		public virtual ViewJobResponseV1 RefineWithComment(string jobId, JobComment jobComment) {
+			// The comment goes first: if posting it throws, the refinement is never requested.
+			PostJobCommentByCustomer(
+				jobId,
+				jobComment
+			);
+
+			return Refine(jobId);
+		}
+		
+		/// <summary>
+		/// This is the only method in this client that itself sends a body: jobComment goes to SendRequest
 		/// with POST, and the reply is the comment list type rather than a job view.
 		/// </summary>
 		public virtual JobCommentsResponse PostJobCommentByCustomer(string jobId, JobComment jobComment) {
